The example host hides what goes wrong. When Settle stops at its frame or time cap, it returns as if the page had settled. Nothing says that it stopped early, or whether a download or rendering was still outstanding. Bad arguments fail with a bare index error: a name with no '=', or --page with nothing after it. A repeated init param silently overwrites the earlier one. A click, enter or leave on a name that does not exist gives no hint which name was wrong. I want clear errors and diagnostic lines, kept off standard output so the state, ready and tile lines stay as they are.

The host turns text commands into input events, then calls Settle to drain posted work and render frames until the page is quiet. Settle's loop has two caps, 1000 frames and 30 seconds. Both are there so a page that keeps asking for frames cannot hang the host. The trouble is that when a cap ends the loop, Settle falls out of the for statement exactly as it does after the `break` in the quiet case. A caller cannot tell "the page settled" from "I gave up". It also cannot tell whether the thing still outstanding was a download (`context.IsPending`) or a page that never stopped requesting rendering (`Application.IsRenderingRequested`). The state line printed afterwards looks normal either way.

Argument parsing has a similar gap. The comments already admit that an argument with no '=' "throws at pair[1]". That is an IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array", and nothing in it names the argument. `--page` as the last argument fails the same way at `args[++i]`. A later duplicate name quietly replaces an earlier one. That is the intended rule, but when it happens by accident nobody learns of it.

The third gap is in Run. `click`, `enter` and `leave` look the element up with `Named<UIElement>(words[1])`. That gives null for an unknown name, and the null goes straight into `Application.Raise`. Whatever fails there probably fails far from the mistyped name, and the name itself is never reported.

Where should diagnostics go? The obvious channel, `output`, is the wrong one. It carries the "ready" and "tile" lines that callers read, and tests hand it a StringWriter and may inspect it. Mixing diagnostic lines into it would change what they get. So I give Host a second, optional writer, `log`, and make it a trailing constructor parameter that defaults to null. Every existing call still compiles and behaves the same: the two-argument `new Host(args, new StringWriter())` in the test helper, and the opening and view tests that pass args and an output writer. Null means no diagnostics, so those callers see no difference at all. Main passes `Console.Error`. A person at the console sees the diagnostics, while standard output keeps only the state, ready and tile lines.

A small `Log` helper writes one line through `string.Format` with the invariant culture, so numbers in diagnostics read the same way as in `State`. It does nothing when `log` is null. I could have written to `Console.Error` directly instead, but then tests could not capture the diagnostics. Every Host in a test run would also spray the test runner's error stream.

For Settle, I pull the two caps into constants, `MaxFrames` and `MaxSeconds`, so the loop condition and the diagnostic cannot drift apart. Alongside `frames` I count posted items run and one-millisecond waits on a pending download. The quiet case now returns from inside the loop. Falling out of the loop therefore means a cap was reached, and only then is a line logged. It says which cap stopped it, checking the frame cap first because both can hold at once. It gives the three counts and the elapsed seconds, and whether a download was still pending and rendering still requested at that moment. The loop's behaviour is unchanged. One posted item still runs per pass, frames still render only when the queue is empty and nothing is pending, and the caps still have the same values. The old comment about the caps moves up to the constants, and the method comment now says what happens when a cap wins.

I deliberately log nothing when Settle does settle. Settle runs after every command, and a summary line each time would bury the one line that matters. The unsettled case is the abnormal one, so it is the one worth a line.

Take a page that keeps requesting rendering after every frame. Today Settle renders 1000 frames, leaves the loop and the host prints a normal state line. With the change, the same state line is printed, and the log also gets "not settled: stopped at the 1000-frame cap after 0 posted items, 1000 frames and 0 waits in" followed by the elapsed seconds to three decimals, then "s; download pending=false rendering requested=true". The posted count would be non-zero if work had been queued along the way. A download that never completes instead runs into the 30-second cap, and the line says "30-second cap" with "download pending=true".

For the arguments, I check before indexing. If `--page` is the last argument, an ArgumentException says that --page must be followed by an address or a path. If `Split('=', 2)` gives fewer than two parts, an ArgumentException quotes the argument and says it is neither --page nor name=value. Both use `nameof(args)` as the parameter name, so the runtime appends "(Parameter 'args')". The exception type changes from IndexOutOfRangeException to ArgumentException. That is the point of the task, and none of the existing callers pass malformed arguments. Under the present lines, the argument list with the single word `source` throws "Index was outside the bounds of the array."; under the new lines it throws `argument "source" is neither --page nor name=value (Parameter 'args')`. The two comments that described the old failures are reworded, because "throws at pair[1]" would no longer be true.

A duplicate name still overwrites, since the comment documents that rule and I keep it. Before overwriting, `TryGetValue` finds the earlier value and logs it. With `a=1 a=2`, the params end up with `a` as "2" exactly as today, and the log gets `init param a="2" replaces "1"`. I also log the resolved page address once. `--page demo.html` becomes a file address against the current directory, and seeing the absolute result is the quickest way to spot a wrong working directory.

In Run, I route `click`, `enter` and `leave` through a small `Element` lookup. It calls `Named<UIElement>` as before and logs "no element named X" when that gives null. It still returns the null, so what `Application.Raise` then does is unchanged; the cause is simply on record first. I do not change `Named` itself. Its comment promises null for a missing name, `Image(2)` depends on that promise through `FirstOrDefault`, and `State` uses it too. Turning it into a throw would change results that callers rely on.

Edge cases. An empty-string name such as `=x` still splits into two parts and is accepted, as before. `--page` followed by a value that starts with `--` is still taken as the value, as before. The elapsed time in the Settle line is read after the loop, so it may be a hair later than the moment the cap hit, which is fine for a diagnostic. Main's comment about "ready" and "tile" lines on output stays true, because nothing diagnostic goes there.

Tests should pin these down. A Host given a StringWriter as `log` and an ordinary page should have only the resolved page line in its log after construction and a few commands. Creating a Host with the arguments `source` or `--page` alone should throw ArgumentException, with `source` quoted in its message. Two `a=` arguments should leave the later value in effect and put one "replaces" line in the log. `click` on a name that does not exist should log "no element named" with that name.

@@ -33,13 +33,19 @@
         /// </summary>
         readonly HostSynchronizationContext context = new HostSynchronizationContext();
         readonly TextWriter output;
+        /// <summary>
+        /// Diagnostic lines go here rather than to output, so the "ready", "tile" and state lines
+        /// that callers read stay as they are. Null turns diagnostics off.
+        /// </summary>
+        readonly TextWriter log;
         readonly App app = new App();
 
         public Page Page => (Page)app.RootVisual;
 
-        public Host(string[] args, TextWriter output)
+        public Host(string[] args, TextWriter output, TextWriter log = null)
         {
             this.output = output;
+            this.log = log;
             // This must come before app.Start, or work posted during startup would miss this queue
             // and Settle would never run it.
             SynchronizationContext.SetSynchronizationContext(context);
@@ -51,15 +57,30 @@
                 {
                     // The value after --page is taken as an absolute address, or else as a local
                     // path made absolute against the current directory. For example, "--page
-                    // demo.html" becomes a file address. --page must be followed by a value.
+                    // demo.html" becomes a file address. --page with no value after it throws an
+                    // ArgumentException that says so. The resolved address is logged.
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException("--page must be followed by an address or a path", nameof(args));
+                    }
                     page = Uri.TryCreate(args[++i], UriKind.Absolute, out Uri address) ? address : new Uri(Path.GetFullPath(args[i]));
+                    Log("page {0}", page);
                 }
                 else
                 {
                     // Each other argument is split at its first '=' only, so "source=a=b" gives
-                    // source the value "a=b". An argument with no '=' throws at pair[1], and a
-                    // later duplicate name overwrites an earlier one.
+                    // source the value "a=b". An argument with no '=' throws an ArgumentException
+                    // that quotes it, and a later duplicate name overwrites an earlier one, which
+                    // is logged.
                     string[] pair = args[i].Split('=', 2);
+                    if (pair.Length < 2)
+                    {
+                        throw new ArgumentException("argument \"" + args[i] + "\" is neither --page nor name=value", nameof(args));
+                    }
+                    if (initParams.TryGetValue(pair[0], out string earlier))
+                    {
+                        Log("init param {0}=\"{1}\" replaces \"{2}\"", pair[0], pair[1], earlier);
+                    }
                     initParams[pair[0]] = pair[1];
                 }
             }
@@ -79,7 +100,9 @@
 
         public static void Main(string[] args)
         {
-            var host = new Host(args, Console.Out);
+            // Diagnostics go to standard error, so standard output keeps only the state, ready
+            // and tile lines.
+            var host = new Host(args, Console.Out, Console.Error);
             // Prints the state once before any command is read.
             Console.WriteLine(host.State());
             for (string line; (line = Console.ReadLine()) != null;)
@@ -95,6 +118,23 @@
         /// InvalidCastException.
         /// </summary>
         T Named<T>(string name) => (T)Page.FindName(name);
+
+        /// <summary>
+        /// Looks up the element a command names. A missing one is logged before its null is
+        /// returned, so the name is on record when raising an event on it goes wrong.
+        /// </summary>
+        UIElement Element(string name)
+        {
+            var element = Named<UIElement>(name);
+            if (element == null) Log("no element named {0}", name);
+            return element;
+        }
+
+        // Writes one diagnostic line with the invariant culture, if there is a log.
+        void Log(string format, params object[] values)
+        {
+            log?.WriteLine(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
 
         // 1: multiScaleImage; 2: the second image in layoutRoot, while a 360 mode shows it.
         public MultiScaleImage Image(int number) => number == 1
@@ -115,7 +155,7 @@
                     Application.Raise(Page, "KeyDown", new KeyEventArgs(Enum.Parse<Key>(words[1]), words.Length > 2 ? int.Parse(words[2]) : 0));
                     break;
                 case "click":
-                    Application.Raise(Named<UIElement>(words[1]), "Click", new RoutedEventArgs());
+                    Application.Raise(Element(words[1]), "Click", new RoutedEventArgs());
                     break;
                 case "down":
                 case "up":
@@ -133,7 +173,7 @@
                     break;
                 case "enter":
                 case "leave":
-                    Application.Raise(Named<UIElement>(words[1]), MouseEvents[words[0]], new MouseEventArgs(default));
+                    Application.Raise(Element(words[1]), MouseEvents[words[0]], new MouseEventArgs(default));
                     break;
                 case "size":
                     app.Resize(Number(1), Number(2));
@@ -157,24 +197,30 @@
             return State();
         }
 
+        // The caps on one Settle, which end it even if the page keeps asking for frames.
+        const int MaxFrames = 1000;
+        const double MaxSeconds = 30;
+
         // Lets posted work and downloads finish, and renders frames while the page asks for them.
+        // When a cap ends it first, the counts and what was still outstanding are logged.
         public void Settle()
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            // The caps of 1000 frames and 30 seconds end the loop even if the page keeps asking
-            // for frames.
-            for (int frames = 0; frames < 1000 && clock.Elapsed.TotalSeconds < 30;)
+            int posted = 0, waits = 0, frames = 0;
+            while (frames < MaxFrames && clock.Elapsed.TotalSeconds < MaxSeconds)
             {
                 // One posted item runs per pass, and frames are only rendered once the queue is
                 // empty and no operation is running.
                 if (context.RunPosted())
                 {
+                    posted++;
                     continue;
                 }
                 if (context.IsPending)
                 {
                     // A download is still in flight, so the loop waits for its completion to be
                     // posted.
+                    waits++;
                     Thread.Sleep(1);
                 }
                 else if (Application.IsRenderingRequested)
@@ -185,9 +231,13 @@
                 else
                 {
                     // Nothing is queued, running or requested, so the page has settled.
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Only a cap gets here, so the page may still be busy.
+            Log("not settled: stopped at the {0} cap after {1} posted items, {2} frames and {3} waits in {4:0.000} s; download pending={5} rendering requested={6}",
+                frames >= MaxFrames ? MaxFrames + "-frame" : MaxSeconds + "-second", posted, frames, waits, clock.Elapsed.TotalSeconds,
+                context.IsPending ? "true" : "false", Application.IsRenderingRequested ? "true" : "false");
         }
 
         public string State()
